The sprite arrays on ScenarioModeImages only work when each one is filled in the exact slot order its getter reads, yet nothing says so when an array is too short or a slot is empty. The mistake surfaces only when a scenario asks for that image. While someone edits the component, the Unity editor should warn which enum values have no sprite and which slot each belongs in. The slot order should be stated once, so that the lookup and the warning cannot disagree. Existing Inspector assignments and what every getter returns must stay as they are.

The component is a lookup from scenario enums to sprites that someone drags into arrays in the Inspector. For backgrounds, serif frames, guidance characters and emotions, the link between a value and its slot is written as a switch with a literal index in every case. The Inspector shows only numbered elements, so the person filling the arrays has to read the getters to learn that, say, slot 3 of characterEmotionImages is Angry.

When that goes wrong, nothing complains at the time. An empty slot makes the getter hand back null, and an array that is too short makes the index expression throw. Both happen only when a scenario reaches that value. ScenarioModeCharacters assigns the result of GetBackgroundImage straight to a sprite property, so an empty background slot probably shows up as a missing picture in the middle of a scene, far from the array that caused it.

The need is therefore a check at the moment of assignment, and the check has to know which value belongs in which slot. With the present shape that knowledge is locked inside the switch statements. A check with its own copy of the order would drift as soon as someone adds a case and forgets the copy. So I move the order into data first: one private static array per enum, listing its values in slot order, read by both the getters and the check.

The more obvious redesign is a serializable pair of enum value and sprite, which would make order irrelevant. I decide against it because the arrays are serialized fields. Changing their element type would drop the sprites already assigned in scenes and prefabs, and somebody would have to refill all of them by hand. Keeping the five Sprite[] fields with their names and types leaves that stored data alone, and the order tables give most of the benefit.

Another option is to run the check by calling each getter and seeing what comes back. That would need exception handling for short arrays, and it could not say which slot to fill, because a getter returns only a sprite. Walking the order table gives the index and the enum name together, which is exactly what the person in the Inspector needs.

The lookup itself becomes a small generic helper, FindImage, which finds the value's position in the order table and reads the sprite array there. Take BackgroundType.Type3: the present switch returns backgroundImages [2], and in the new table Type3 stands third, so the position is 2 and the same sprite comes back. A value that is in no table gives position -1, and the helper returns default(Sprite) without touching the array, just as falling out of the switch does now.

The failure cases of the getters stay deliberately the same too. If backgroundImages holds three sprites and Type4 is requested, the present line indexes [3] and throws an IndexOutOfRangeException, and FindImage does the same. I do not soften that into null, because it would hide a setup mistake at run time. What changes is that the editor now warns about it beforehand, with a message that begins "ScenarioModeImages.backgroundImages has no sprite for:" and then lists "[3] Type4".

For characters the slot order already comes from Enum.GetValues, so I only keep that array in characterOrder and let the existing loop run over it. GetValues returns an array of the enum type, so the cast is safe, and the sequence is identical, including the first match winning if two members share a value. It also means a newly declared character is covered by the check without anyone touching this class. The loop body stays as it is.

The check lives in OnValidate, which Unity calls in the editor when the component loads or an Inspector value changes, and not in a player build. CheckSlots treats a null array, a short array and an empty slot alike, because each leaves a value without a sprite. Unity's own comparison with null also catches a reference to a sprite that has since been deleted. The warning passes the component as context, so clicking it in the console selects the right object. I leave the object's name out of the text, since OnValidate can run on a loading thread where such calls are risky.

There are side effects to accept. A freshly added component warns for all five arrays until they are filled, and a slot left empty on purpose will keep warning. Each array produces one message rather than one per slot, so the console stays readable. I do not resize the arrays automatically: that would alter saved scenes, and it would turn the exception for a short array into a silent null.

The check also has limits worth knowing. It cannot tell that the Joy and Sad sprites have been swapped, since both slots are filled. Nor does it notice a new background or emotion that nobody has put in its table; such a value still returns null, as a value with no case does today. Entries beyond the end of a table are ignored, because the getters never read them. The header comment speaks of enum cases and a fixed index, so I reword it around the order tables.

An edit-mode test should pin the mapping by filling each array with distinct sprites and asking for every value: Type1 to Type4 from slots 0 to 3, Thought from slot 2, TutorialMobEnemy from slot 1, Blush from slot 4. It should confirm that a cast integer outside BackgroundType gives null, and that a three-entry background array still throws for Type4. For the check, it should expect no warning when all the arrays are full and one that mentions Type4 when only that slot is empty.

@@ -1,7 +1,8 @@
 /*
- * Maps scenario enum values to sprites assigned in the Inspector. Each getter turns an enum case
- * into a fixed array index, so every array must be filled in the order its getter expects, and an
- * enum value with no case returns null.
+ * Maps scenario enum values to sprites assigned in the Inspector. Each getter finds the value's
+ * position in the matching order table and reads the sprite array at that index, so every array
+ * must be filled in table order. A value that is in no table returns null. The editor warns about
+ * values whose slot has no sprite.
  */
 using UnityEngine;
 using game.scenario.commands;
@@ -23,6 +24,41 @@
 	[SerializeField]
 	Sprite[] characterEmotionImages;
 
+	// Order tables: the position of a value here is its slot in the matching sprite array.
+	static readonly ScenarioCharacters[] characterOrder = (ScenarioCharacters[])System.Enum.GetValues(typeof(ScenarioCharacters));
+	static readonly ScenarioGuidanceCharacters[] guidanceCharacterOrder = { ScenarioGuidanceCharacters.Navigator, ScenarioGuidanceCharacters.TutorialMobEnemy };
+	static readonly BackgroundType[] backgroundOrder = { BackgroundType.Type1, BackgroundType.Type2, BackgroundType.Type3, BackgroundType.Type4 };
+	static readonly SerifFrameType[] serifFrameOrder = { SerifFrameType.Normal, SerifFrameType.Emphasis, SerifFrameType.Thought };
+	static readonly CharacterEmotions[] characterEmotionOrder = { CharacterEmotions.Joy, CharacterEmotions.Sad, CharacterEmotions.Happy, CharacterEmotions.Angry, CharacterEmotions.Blush };
+
+	// Called only in the editor, when the component is loaded or changed in the Inspector
+	void OnValidate () {
+		CheckSlots ("characterImages", characterImages, characterOrder);
+		CheckSlots ("guidanceCharacterImages", guidanceCharacterImages, guidanceCharacterOrder);
+		CheckSlots ("backgroundImages", backgroundImages, backgroundOrder);
+		CheckSlots ("serifFrames", serifFrames, serifFrameOrder);
+		CheckSlots ("characterEmotionImages", characterEmotionImages, characterEmotionOrder);
+	}
+
+	// Warns once per array, listing the slot and enum value of every missing sprite.
+	void CheckSlots<T>(string arrayName, Sprite[] images, T[] order){
+		string missing = "";
+		for (int i = 0; i < order.Length; ++i) {
+			if (images == null || i >= images.Length || images [i] == null) {
+				missing += "\n[" + i + "] " + order [i];
+			}
+		}
+		if (missing.Length > 0) {
+			Debug.LogWarning ("ScenarioModeImages." + arrayName + " has no sprite for:" + missing, this);
+		}
+	}
+
+	// A value that is not in the order table has no slot and gives null.
+	static Sprite FindImage<T>(Sprite[] images, T[] order, T value){
+		int slot = System.Array.IndexOf (order, value);
+		return slot >= 0 ? images [slot] : default(Sprite);
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -38,45 +74,21 @@
 	/// entries in that order.
 	/// </summary>
 	public Sprite GetBackgroundImage(BackgroundType background){
-		switch (background) {
-		case BackgroundType.Type1:
-			return backgroundImages [0];
-		case BackgroundType.Type2:
-			return backgroundImages [1];
-		case BackgroundType.Type3:
-			return backgroundImages [2];
-		case BackgroundType.Type4:
-			return backgroundImages [3];
-		}
-		return default(Sprite);
+		return FindImage (backgroundImages, backgroundOrder, background);
 	}
 
 	/// <summary>
 	/// Normal, Emphasis and Thought read slots 0, 1 and 2 of serifFrames.
 	/// </summary>
 	public Sprite GetSerifFrameImage(SerifFrameType frameType){
-		switch (frameType) {
-		case SerifFrameType.Normal:
-			return serifFrames [0];
-		case SerifFrameType.Emphasis:
-			return serifFrames [1];
-		case SerifFrameType.Thought:
-			return serifFrames [2];
-		}
-		return default(Sprite);
+		return FindImage (serifFrames, serifFrameOrder, frameType);
 	}
 
 	/// <summary>
 	/// Navigator reads slot 0 and TutorialMobEnemy reads slot 1.
 	/// </summary>
 	public Sprite GetGuidanceCharacterImage(ScenarioGuidanceCharacters character){
-		switch (character) {
-		case ScenarioGuidanceCharacters.Navigator:
-			return guidanceCharacterImages [0];
-		case ScenarioGuidanceCharacters.TutorialMobEnemy:
-			return guidanceCharacterImages [1];
-		}
-		return default(Sprite);
+		return FindImage (guidanceCharacterImages, guidanceCharacterOrder, character);
 	}
 
 	/// <summary>
@@ -86,7 +98,7 @@
 	/// </summary>
 	public Sprite GetCharacterImage(ScenarioCharacters character){
 		int i = 0;
-		foreach( ScenarioCharacters s in System.Enum.GetValues(typeof(ScenarioCharacters))){
+		foreach( ScenarioCharacters s in characterOrder ){
 			if( s == character ){
 				return characterImages[i];
 			}
@@ -100,18 +112,6 @@
 	/// Joy, Sad, Happy, Angry and Blush read slots 0 to 4 in that order.
 	/// </summary>
 	public Sprite GetCharacterEmotionImage(CharacterEmotions emotion){
-		switch (emotion) {
-		case CharacterEmotions.Joy:
-			return characterEmotionImages [0];
-		case CharacterEmotions.Sad:
-			return characterEmotionImages [1];
-		case CharacterEmotions.Happy:
-			return characterEmotionImages [2];
-		case CharacterEmotions.Angry:
-			return characterEmotionImages [3];
-		case CharacterEmotions.Blush:
-			return characterEmotionImages [4];
-		}
-		return default(Sprite);
+		return FindImage (characterEmotionImages, characterEmotionOrder, emotion);
 	}
 }
